A state that asks for another state change from inside its own Exit breaks the machine today. Its Exit runs again, endlessly if the request is unconditional, and otherwise the requested state gets Enter, is then overwritten by the original target and never gets Exit. Reverting from Exit aims at the very state being left. Wanted: Exit runs once per change, the last target asked for during Exit, with its parameter, is entered instead of the original one, and reverting there leads to the state before the one being left. Changes asked for outside Exit must behave as now.

The switch in ChangeState(FSMState<T>, object) has three steps: it copies CurrentState into PreviousState, calls Exit on the current state, then stores NewState and calls Enter on it. While Exit runs, CurrentState still points at the state being left and nothing marks that a change is in progress. A state that calls back into the machine from Exit therefore starts a second, complete change inside the first one. That is the gap I want to close.

Take states A, B and C, with A current and a caller asking for C. Suppose A's Exit asks for B with parameter p, but only the first time it runs. Under the present lines PreviousState becomes A, A.Exit runs, the inner call finds CurrentState still equal to A and runs A.Exit a second time, then stores B and calls B.Enter with p. Control returns to the outer call, which stores C and calls C.Enter. The machine ends in C, A has been left twice, and B has been entered and never left, so whatever B sets up in Enter stays set up. If A's Exit asks unconditionally, it never gets that far: each Exit starts another Exit until the stack runs out.

Reverting is worse, because PreviousState is overwritten before Exit is called. Say the machine went from A to B and is now asked for C, and B's Exit calls RevertToPreviousState. PreviousState is already B at that moment, so the revert asks for B itself, which calls B.Exit again, which reverts again. There is no sensible result there even for a state that only wants to go back where it came from.

I want a request made during Exit to replace the target of the change that is already running. The overload that does the work checks a flag first; if an Exit is running, it only records the state and parameter and returns. When Exit is done, the outer call takes the recorded target in place of its own. In the first example A.Exit runs once, B.Enter gets p, CurrentState is B and PreviousState is A. C is never entered, which is a deliberate difference from today's final state: the state being left spoke last, and its answer counts.

The obvious alternative is to queue the request and run it after C has been entered. That also pairs every Enter with an Exit, but it enters C only to leave it at once, and it raises the question of what to do when the queued target is the state just entered, given that the generic ChangeState refuses to re-enter the current type. Ignoring requests made in Exit would be simpler still, but it would silently drop what the state asked for. Replacing the target has neither problem and cannot loop, since Exit runs only once per change.

A recorded state alone is not enough to tell whether something was asked for. NewState may be null, because the present code checks for null after storing it and then simply has no current state. So a separate boolean says whether a replacement exists, and a request for null during Exit leaves the machine without a state instead of falling through to the original target. If Exit asks more than once, each request overwrites the one before, parameter included, so a parameter meant for one state never reaches another.

PreviousState has to move to after Exit. It is still copied from CurrentState, so after a normal change it holds the state that was left, exactly as now. During Exit it now holds the state before that one. In the revert example, B's Exit asks for A, the machine enters A without a parameter, and PreviousState ends as B. If there is no earlier state, the existing null check makes the revert do nothing and the original target is entered.

An Exit that throws must not leave the machine believing it is still leaving a state, or every later change would be recorded and never carried out. The flag is therefore cleared in a finally block and the exception passes through unchanged. Any target noted before the throw is wiped at the start of the next Exit, so it cannot hijack a later change. One small side effect is that PreviousState now keeps its old value when Exit throws, whereas today it already equals the current state by then; that seems right for a change that did not happen.

Awake sets the three state references to null, so it should forget a noted target as well. I leave the flag alone there. If Awake is called from within an Exit, clearing the flag would let the next request start a nested change again, and the finally block clears it anyway.

Requests made from Enter keep their present behaviour. By then the flag is down and CurrentState is already the new state, so a nested change leaves it and enters the next one in proper order. The generic ChangeState keeps its type check and its log text. During Exit, asking for the type being left is still refused, and I spell that out in the comment together with the fact that true means the request was accepted, not that V is the state that was entered. Ball, PlayerEntity and TeamEntity all go through the same public members, whose signatures stay as they are. Whether any of their states really asks for a change in Exit still has to be checked.

Tests should use small states that record their calls. The main one pins the order A.Exit, B.Enter with p, and no C.Enter. Others should cover a revert from Exit, two requests in one Exit, a request for null, a refused request for the type being left, and an Exit that notes a target and throws, followed by a normal change that reaches its own target. A change asked for in Enter deserves one as well, to show that its order is untouched.

@@ -2,7 +2,8 @@
  * Keeps one registered instance per state type and switches an owner between them, calling Exit on
  * the old state and Enter on the new one with an optional parameter. Configure must run first
  * because it sets the owner passed to every state callback. Update then runs the global state, if
- * set, and then the current state.
+ * set, and then the current state. A change asked for while a state's Exit runs replaces the target
+ * of the running change: Exit is called once, and only the last target asked for is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public FSMState<T> CurrentState;
     private FSMState<T> PreviousState;
     private FSMState<T> GlobalState;
+    // True only while CurrentState.Exit runs.
+    private bool m_isExiting = false;
+    // Target asked for during that Exit. The flag is needed because the target itself may be null.
+    private bool m_hasRedirect = false;
+    private FSMState<T> m_redirectState;
+    private object m_redirectParam;
     private Dictionary<Type, FSMState<T>> m_states = new Dictionary<Type, FSMState<T>>();
 
     public void Awake()
@@ -21,6 +28,8 @@
         CurrentState = null;
         PreviousState = null;
         GlobalState = null;
+        // m_isExiting is left alone: if an Exit is running, it is still running after this.
+        ClearRedirect();
     }
 
     public void RegisterState(FSMState<T> state)
@@ -41,6 +50,8 @@
     public bool ChangeState<V>(object param = null) where V : FSMState<T>
     {
         // Refuses to re-enter the current state type and returns false, so Enter is not rerun.
+        // During Exit the current state is still the one being left, so its type is refused too.
+        // True means the request was accepted; an Exit may still replace V with another target.
         if (CurrentState != null && CurrentState.GetType() == typeof(V))
         {
             Debug.Log(" CurrentState.GetType() == typeof(V):" + CurrentState.GetType());
@@ -75,11 +86,26 @@
 
     public void ChangeState(FSMState<T> NewState, object param = null)
     {
-        PreviousState = CurrentState;
+        if (m_isExiting)
+        {
+            // The running change enters this target once Exit is done. The last request wins.
+            m_hasRedirect = true;
+            m_redirectState = NewState;
+            m_redirectParam = param;
+            return;
+        }
         if (CurrentState != null)
         {
-            CurrentState.Exit(Owner);
+            ExitCurrentState();
+            if (m_hasRedirect)
+            {
+                NewState = m_redirectState;
+                param = m_redirectParam;
+                ClearRedirect();
+            }
         }
+        // Set after Exit, so that reverting from Exit does not aim at the state being left.
+        PreviousState = CurrentState;
         CurrentState = NewState;
         if (CurrentState != null)
         {
@@ -87,9 +113,32 @@
         }
     }
 
+    private void ExitCurrentState()
+    {
+        // Drops a target left behind by an earlier Exit that threw.
+        ClearRedirect();
+        m_isExiting = true;
+        try
+        {
+            CurrentState.Exit(Owner);
+        }
+        finally
+        {
+            m_isExiting = false;
+        }
+    }
+
+    private void ClearRedirect()
+    {
+        m_hasRedirect = false;
+        m_redirectState = null;
+        m_redirectParam = null;
+    }
+
     public void RevertToPreviousState()
     {
-        // Reverting passes no parameter to Enter.
+        // Reverting passes no parameter to Enter. Called from Exit, it leads to the state before
+        // the one being left.
         if (PreviousState != null)
         {
             ChangeState(PreviousState);
